The handler that answers a request for new PubNub credentials drops the cache, reloads it, and then also works out proxy settings, composes the dotted connection name and fills in a nine-argument connection config, all in one deeply indented block. The two credential getters each repeat the same load into a local, and the map getter mixes loading with choosing its section. Please tidy this so that refreshing, reconnecting, naming the connection and picking a section can each be read separately. Behaviour must stay the same: same call order, same connection values, same results for both SDKs.

The tail of OnReceivedUpdateCachedDataMessage does two jobs. Reset and the awaited GetAllSdkCredentials refresh the cache, which is what the message asks for. Right after that, the same block disconnects PubNub, fetches the proxy settings and builds a Config with nine positional arguments spread over three long lines. One of those arguments is an interpolated string with its own naming rule, and a single comment above the call has to explain both that rule and the proxy nulls. The order of the refresh is the important part of the handler, and it is hard to see next to all that construction detail.

The getters have a milder form of the same problem. Both open with an identical line that awaits GetAllSdkCredentials into a local called sdkCredentials. The PubNub one then hands the local straight to GetPubNubCredentials, so the variable earns nothing. The map one goes on to test the MapBox section inline, so two methods with the same shape read differently. I want both to say the same thing: load everything, then keep one section.

For the handler I move the teardown and rebuild into ReconnectPubNub, which takes the device the handler already holds. Passing the device matters: looking it up again after the await could give a different one if the login has changed meanwhile, and today the device read before the refresh is the one used. The handler is then left with Reset, the awaited load and one call, in that order. I keep the surrounding if as it is, because inverting it would re-indent the whole body for little extra clarity.

Inside ReconnectPubNub I keep the sequence exactly: Disconnect(true), then GetProxySettings, then ConnectWithRetries. Both calls on _pubNubService keep their null-conditional form. An early return for a null service would look neater, but it would skip the proxy lookup, which currently runs whether or not a service is set. That is a small difference, yet nothing here calls for it. The Config arguments go one per line in their present order, so the bare false and the proxy values are easier to match to their positions.

The connection name gets its own method, GetPubNubConnectionName, and the comment about the dotted format goes with it. As an example, with an app name of app, an environment name of env and a device id of 42, the present interpolation gives app.env.42, and the new method returns the same string from the same three parts. The server side probably relies on this name, so I leave the format alone. When GetProxySettings returns null, ps?.ProxyUri and ps?.ProxyCredentials are both null before and after, and the shorter comment beside the call still says so.

On the map side, GetMapCredentials receives the loaded set and starts with the existing check. If the load gives null, sdkCredentials?.MapBox is null, so the condition holds both now and afterwards; a set without a MapBox section takes the same branch. The helper can be static because it works only on its argument. I considered one generic load-and-select helper taking a delegate for both getters, but for two callers it would only hide a single await behind more machinery.

Nothing changes for callers. The main window constructs the service with its two dependencies and calls SetPubNubService, and the accounts tests construct it the same way; the constructor, that method and both explicit interface methods keep their signatures. The new methods are private. I should still check that the base class has no members with the same names, since a clash would produce a hiding warning.

A useful test would raise the update message on a fake IPubNubService with UpdatePubNubCredentials set, and check that Disconnect(true) comes before exactly one ConnectWithRetries, with the connection name ending in the device's id. A second would ask for map credentials through the explicit interface when the loaded set has no MapBox section, and expect null. Both should pass before and after this work, which is the point of a refactoring like this.

@@ -39,6 +39,29 @@
             }
         }
 
+        private void ReconnectPubNub(Messenger.Device device)
+        {
+            _pubNubService?.Disconnect(true);
+            ProxySettings ps = PubNubProxyHelper.GetProxySettings();
+            // Proxy values are null when no proxy settings are returned.
+            _pubNubService?.ConnectWithRetries(new Config(device.Id,
+                                                          device.Facility.Id,
+                                                          device.OrganizationId,
+                                                          Globals.Settings.Messenger.GetPubNubServerChannelName(),
+                                                          GetPubNubConnectionName(device),
+                                                          Globals.Settings.General.PubNubPresenceTimeoutInSeconds,
+                                                          false,
+                                                          ps?.ProxyUri,
+                                                          ps?.ProxyCredentials));
+        }
+
+        // The connection name joins app name, environment name and device id with dots,
+        // e.g. app.env.42 for device 42.
+        private string GetPubNubConnectionName(Messenger.Device device)
+        {
+            return $"{Globals.Settings.Messenger.PubNubAppName}.{Globals.Settings.Messenger.GetPunNubEnvironmentName()}.{device.Id}";
+        }
+
         private async void OnReceivedUpdateCachedDataMessage(PubNubSdk.Messages.UpdateCachedDataMessage message)
         {
             if (message.UpdatePubNubCredentials)
@@ -55,14 +78,7 @@
                 // cached set instead of fetching anew.
                 Reset();
                 await GetAllSdkCredentials();
-                _pubNubService?.Disconnect(true);
-                ProxySettings ps = PubNubProxyHelper.GetProxySettings();
-                // The connection name joins app name, environment name and device id with dots,
-                // e.g. app.env.42 for device 42; proxy values are null when no proxy settings are
-                // returned.
-                _pubNubService?.ConnectWithRetries(new Config(device.Id, device.Facility.Id, device.OrganizationId, Globals.Settings.Messenger.GetPubNubServerChannelName(),
-                                                              $"{Globals.Settings.Messenger.PubNubAppName}.{Globals.Settings.Messenger.GetPunNubEnvironmentName()}.{device.Id}",
-                                                              Globals.Settings.General.PubNubPresenceTimeoutInSeconds, false, ps?.ProxyUri, ps?.ProxyCredentials));
+                ReconnectPubNub(device);
             }
         }
 
@@ -80,13 +96,16 @@
 
         async Task<PubNubSdk.SdkCredentials> PubNubSdk.ICredentialService.GetCredentials()
         {
-            CredentialSdk.SdkCredentials sdkCredentials = await GetAllSdkCredentials();
-            return GetPubNubCredentials(sdkCredentials);
+            return GetPubNubCredentials(await GetAllSdkCredentials());
         }
 
         async Task<ShadowSdk.SdkCredentials> ShadowSdk.ICredentialService.GetCredentials()
         {
-            CredentialSdk.SdkCredentials sdkCredentials = await GetAllSdkCredentials();
+            return GetMapCredentials(await GetAllSdkCredentials());
+        }
+
+        private static ShadowSdk.SdkCredentials GetMapCredentials(CredentialSdk.SdkCredentials sdkCredentials)
+        {
             // Null when there are no credentials or they lack a map section.
             if (sdkCredentials?.MapBox == null)
             {
